The share message lists repeated and missing items in whatever order the album's images come out of storage, so a friend reading "40, 7, 012" has to hunt through the list to compare it with their own album. Both lists in the shared message should follow album numbering, with "7" before "012" before "40", so trades are easy to check at a glance.

When sharing, `RetrieveSharingInfo` walks `albumView.AlbumImages` and adds each repeated or missing image's extracted name to either `repeated` or `missing`. It never orders them. The lists reach `ListItemsForMessage` in the collection's enumeration order and are joined with ", " as they stand. `AlbumImages` is enumerated as key/value pairs, so it is probably a dictionary, and that order has nothing to do with the album numbering. The names themselves come from `ExtractImageName`, which keeps the trailing run of letters and digits, so with names like "sticker_012" they are mostly zero-padded or unpadded numbers.

The obvious fix is `List<string>.Sort()`, but the default string order fails on exactly these names. "7", "012" and "40" sort ordinally as "012, 40, 7", and mixing padded and unpadded names makes that worse. So I want a comparison that looks at the numeric value whenever both names are plain integers. I also don't want to change how names are extracted, because the extracted text is what the user sees and it should stay as it is, including any leading zeros. Sorting belongs at the end of `RetrieveSharingInfo`, where both lists are complete. `ListItemsForMessage` only joins whatever it is given and should stay generic.

The comparison parses both names with `int.TryParse`. If both parse and the values differ, the numbers decide. If they are equal, as with "7" and "007", an ordinal comparison breaks the tie so the order is total and stable across runs. If only one name is numeric, it goes first. If neither is, `string.CompareOrdinal` decides. `ExtractImageName` can return an empty string when a file name ends in a non-alphanumeric character. That fails to parse and so lands among the non-numeric names, where ordinal comparison puts it first in that group. A digit run too long for an int also fails to parse and falls back to ordinal order, which is acceptable. The relation is consistent, since numeric names all precede non-numeric ones and each group is totally ordered, so `List.Sort` will behave.

For an example, suppose the album enumerates "sticker_040", "sticker_7", "sticker_012" and the user is missing all three. Today the missing list reads "040, 7, 012". With the new ordering it reads "7, 012, 040", because 7 < 12 < 40. A repeated list holding "A2" and "10" becomes "10, A2", since the numeric name comes first. Nothing else in the message changes: the prefixes, the separator and the choice between the three message shapes all stay as they are. Sorting only reorders the entries, and an empty list stays empty, so `ListItemsForMessage` still returns null in the same cases.

A test should feed `RetrieveSharingInfo` counters and album images with mixed padding and check the exact order of both lists. It should include a numeric tie such as "7" against "007", a non-numeric name, and the empty-name case, and confirm that the joined message reflects that order.

@@ -250,6 +250,11 @@
 					missing.Add(ExtractImageName(managedImage.ImageFileName));
 				}
 			}
+
+			// Lists follow the album numbering, so "7" comes before "12" whatever order the album
+			// images are enumerated in.
+			repeated.Sort(CompareImageNames);
+			missing.Sort(CompareImageNames);
 		}
 		
 		/// <summary>
@@ -271,6 +276,27 @@
 			
 			return imageName.ToString();
 		}
+
+		/// <summary>
+		/// Orders image names for the share message. Names made only of digits compare by their
+		/// numeric value, so "7" comes before "012" and "40"; equal values and other names compare
+		/// ordinally, and numeric names come before the rest.
+		/// </summary>
+		int CompareImageNames(string a, string b) {
+			int numberA, numberB;
+			bool isNumberA = int.TryParse(a, out numberA);
+			bool isNumberB = int.TryParse(b, out numberB);
+
+			if (isNumberA && isNumberB) {
+				if (numberA != numberB) return numberA.CompareTo(numberB);
+			}else if (isNumberA) {
+				return -1;
+			}else if (isNumberB) {
+				return 1;
+			}
+
+			return string.CompareOrdinal(a, b);
+		}
 		
 		public void DecreaseItem(CollectionItem item) {
 			Dictionary<string, int> counters = GetCounters();
